Every read of the roles returns inactive roles along with the active ones, whether the caller wants names, view models or DTOs. A screen that offers roles for a new assignment has to filter out the retired ones itself, and with the name pairs it cannot, because a pair holds only an ID and a text. Let callers ask for active roles only in all three shapes, with the same rule for what counts as inactive each time. Names must still come back in display order. Callers that ask for nothing special must keep getting every role, as they do today.

All three public reads hand back inactive roles. For the models and DTOs this is deliberate: the summary on getRoles says every role, inactive ones included, and its only condition is that EntryTexts holds the current culture. The name pairs come from a separate query, and its result has no room for the flag. Someone holding a RoleViewModel can still look at Inactive, but someone holding a KeyValuePair of ID and text has nothing to filter on. So the gap is an inconvenience for two shapes and a dead end for the third.

The default has to stay as it is. The role service calls all three methods without arguments, and the advanced search takes the names the same way. A search over existing contracts probably needs retired roles too, since old records can still refer to them. I therefore give each public method an optional includeInactive parameter that defaults to true. Calls without arguments still compile and still mean every role. Assemblies compiled against the old signatures need a rebuild, which I expect to happen anyway when the projects are built together.

For models and DTOs the natural place for the rule is getRoles, since both already go through it. The test is x.Inactive != true, not a negation. It reads correctly whether the property is a plain or a nullable bool, and a missing value then counts as active. That seems the safer reading: a role should disappear from a list only when somebody has marked it inactive. I leave the arguments to Roles.Get alone, because their meaning is not evident at the call, and filtering the entries afterwards needs no guess about them.

The names are the less obvious part. I could add a condition to the database query, but then the rule for inactive would exist twice, once translated to SQL and once in memory, and the two could drift apart over missing values. Instead, the active-only branch builds its pairs from getRoles and sorts them by DisplayOrder, which is the order the query uses. The default branch keeps the existing query, so present callers get the same result by the same route. The price is that active-only names load whole role entries to yield two fields, which is acceptable for a table that is probably small.

That branch looks up EntryTexts[culture], and such a lookup fails if the key is absent. It is safe only when getRoles has filtered on the very same culture. At present getRoles reads CurrentCultureID for itself, so GetRoleModels reads it once and getRoles reads it again, although the comment there speaks of a single read. With a second method now relying on the match, I pass the culture into getRoles. The filter and the lookups then share one value, and that comment becomes accurate.

Take three roles with texts in the current culture: ID 1 "Admin" with display order 2, ID 2 "Guest" with display order 1 and marked inactive, and ID 3 "Auditor" with display order 3. Today GetRoleNames() gives Guest, Admin, Auditor, and it still does afterwards. GetRoleNames(false) gives Admin, then Auditor. GetRoleModels() still returns three models, one of them with Inactive set, while GetRoleModels(false) returns only those for IDs 1 and 3.

A few edges follow from this. A role without a text in the culture stays out in both modes, because the culture condition applies before the activity condition. If every role is inactive, the active-only calls return an empty list, not null. An entry without an ID would throw at ID.Value in the active-only names, just as it already does for the models. The file's opening comment says that names come straight from the text table, which now holds only for the full list, so it needs to say so.

Tests should pin that calls without arguments still include an inactive role in each shape, and that passing false drops it from each. One case should use display orders that differ from ID order, so that the sort in the new names branch is really exercised. It is also worth checking that the active-only names carry the same texts as the full list for the roles they share, since the two take different routes to the short description.

@@ -1,8 +1,9 @@
 /*
- * Reads the roles for the current culture in two shapes. Name pairs come straight from the role
- * text table; models and DTOs are built from the Roles system table. The models and DTOs share
- * getRoles, which keeps only entries that hold a text in the culture, so the culture lookups in
- * GetRoleModels always find their key.
+ * Reads the roles for the current culture, with or without the inactive ones. The full list of
+ * name pairs comes straight from the role text table; models, DTOs and the name pairs of active
+ * roles only are built from the Roles system table. These share getRoles, which keeps only
+ * entries that hold a text in the culture, so the culture lookups in GetRoleModels and
+ * GetRoleNames always find their key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,21 @@
     /// </summary>
     public class RoleRepository
     {
-        public List<KeyValuePair<long, string>> GetRoleNames()
+        /// <summary>
+        /// ID and short description of the roles, in display order.
+        /// </summary>
+        /// <param name="includeInactive">False leaves out the roles marked inactive.</param>
+        public List<KeyValuePair<long, string>> GetRoleNames(bool includeInactive = true)
         {
+            if (!includeInactive)
+            {
+                // getRoles decides what counts as inactive, so the names agree with the models and
+                // DTOs. The order is that of the query below, by DisplayOrder.
+                string culture = CultureRepositoryUtility.CurrentCultureID;
+                return getRoles(culture, false).OrderBy(x => x.DisplayOrder)
+                    .Select(x => new KeyValuePair<long, string>(x.ID.Value, x.EntryTexts[culture].DescShort)).ToList();
+            }
+
             using (CyleFen.TopContractsV01Entities context = new CyleFen.TopContractsV01Entities())
             {
                 // Same two-step projection as ItemTypeRepository.GetNames: filter, order by the
@@ -32,13 +46,14 @@
             }
         }
 
-        public List<RoleViewModel> GetRoleModels()
+        /// <param name="includeInactive">False leaves out the roles marked inactive.</param>
+        public List<RoleViewModel> GetRoleModels(bool includeInactive = true)
         {
             string culture = CultureRepositoryUtility.CurrentCultureID;
             // The culture is read once, so the filter in getRoles and the lookups here use the
             // same value. ID.Value throws if an entry has no ID. Limited turns a null LimitedRole
             // into false, while LimitedRole itself is copied unchanged.
-            return getRoles().Select(x => new RoleViewModel
+            return getRoles(culture, includeInactive).Select(x => new RoleViewModel
             {
                 ID = x.ID.Value,
                 ShortDescription = x.EntryTexts[culture].DescShort,
@@ -74,21 +89,24 @@
             }).ToList();
         }
 
-        public List<RoleDto> GetRoleDTOs()
+        /// <param name="includeInactive">False leaves out the roles marked inactive.</param>
+        public List<RoleDto> GetRoleDTOs(bool includeInactive = true)
         {
-            return RoleDto.CreateListFromRole(getRoles());
+            return RoleDto.CreateListFromRole(getRoles(CultureRepositoryUtility.CurrentCultureID, includeInactive));
         }
 
         /// <summary>
-        /// Every role, inactive ones included, that has a text in the current culture.
+        /// The roles that have a text in the given culture, with the inactive ones only on request.
         /// </summary>
-        private List<Role> getRoles()
+        private List<Role> getRoles(string culture, bool includeInactive)
         {
-            string culture = CultureRepositoryUtility.CurrentCultureID;
             using (CyleFen.TopContractsV01Entities context = new CyleFen.TopContractsV01Entities())
             {
-                // ToList runs the culture filter before the using block disposes the context.
-                return Roles.Get(true, true, false, culture, context).Entries.Where(x => x.EntryTexts.ContainsKey(culture)).ToList();
+                // Only an Inactive of true marks a role as inactive. ToList runs both filters
+                // before the using block disposes the context.
+                return Roles.Get(true, true, false, culture, context).Entries
+                    .Where(x => x.EntryTexts.ContainsKey(culture))
+                    .Where(x => includeInactive || x.Inactive != true).ToList();
             }
         }
     }
